The remote keeps two lists that only grow while a session is open: the reservation queue and the "已播放" history. The queue can only be emptied one song at a time. The history cannot be emptied at all, so its "N首歌已点播过" counter keeps climbing. Short of restarting the connection, nothing clears them. Users want a button next to each list that empties it in one step, after asking for confirmation. The history counter must read zero again afterwards. Clearing is local only, so the player should receive nothing.

The queue on the first tab, l1, has a column of small buttons beside it: play "P", move up "︽", move down "︾" and delete "×". Delete removes only the selected entry. To throw away a queue of twenty songs, a user has to press delete twenty times. The history list l3 on the fourth tab has only the replay button button2 and the read-only textBox1 that shows the count. Nothing on that tab removes an entry. PlaySong adds one line to l3 and rewrites textBox1 on every play, so both keep growing. As far as I can tell, the only thing that resets them is a fresh Start, which probably happens on load or after saving the settings. That is far too heavy-handed when the user only wants a clean list.

The feature is one "clear" action per list, placed where the user already looks. For the queue, the natural spot is the button column at x 267. Its buttons sit at y 10, 33, 56 and 79, each 24 by 20, so the next slot is y 102. I give it the single character "清" to match the one-glyph style of its neighbours. For the history, the bottom row already holds textBox1 at (17, 265), 198 wide, and button2 at (221, 265), 60 wide. I shrink textBox1 to 132 wide, which frees the span from 149 to 215. A 60-wide "清空" button fits there with the same 6-pixel gap that textBox1 and button2 have now.

Both buttons are ordinary designer controls. Each one needs a field, an instantiation, an entry in its tab page's Controls, a property block and a Click handler. I follow the existing naming. The queue button becomes listbox_Clear, beside listbox_Play, listbox_Delete and the others. The history button becomes button6, continuing the button1 to button5 series that the designer produced for this form. Existing field names stay untouched. That matters because the test rig probably looks up private fields and handlers by name through reflection.

I ask before clearing. A stray click on a 24-pixel button in a tight column should not wipe out a queue the user built song by song, and the history is the only record for replaying an earlier song. A yes/no MessageBox fits the file, which already reports problems with MessageBox.Show. The YesNo and Question overloads are part of System.Windows.Forms, which the file already imports, and I use "控制器", the form's own caption, as the title. If the list is already empty, the handler returns before showing the dialog. Confirming that you want to clear nothing would just be noise.

I considered letting the delete button clear everything when nothing is selected. That would overload an existing control with a hidden second meaning, and it does nothing for the history tab. I also considered a single "clear all" control outside the tabs. The two lists mean different things, though, one being what is still to play and the other what has been played, and users will often want to keep one while dropping the other. Two separate buttons keep each action next to the list it affects.

Nothing goes to the player. Both lists live only on this side. The queue is just local ListBox items until PlaySong sends "song=…". The history is filled locally in PlaySong. So clearing needs no new command word and leaves the text protocol exactly as it is. SendString is not involved, and the player cannot tell that anything happened.

For the history I must also reset textBox1. If I cleared only l3, the counter would still say, for example, "3首歌已点播过" over an empty list. It only corrects itself on the next PlaySong, which writes "1首歌已点播过", and the user would be confused until then. The handler therefore writes "0首歌已点播过", the same text the control starts with in the designer. The next PlaySong then counts from one again, because it uses l3.Items.Count.

Selection needs no special care. Clearing a ListBox drops its selection. The existing handlers all check SelectedItems.Count first: listbox_Play_Click, l1_DoubleClick and the move buttons for l1, button2_Click for l3. After a clear they simply do nothing. The "切歌" handler behaves the same way, since it is guarded by SelectedItems.Count as well. The search list l2 and the catalogue table dt are not touched. A user can rebuild the queue by double-clicking in the search tab straight away.

Here is a concrete case. Suppose the queue holds three songs, A, B and C, and the user presses "清". Today no such button exists, and emptying the queue takes three presses of delete. With the new button, a dialog asks "确定要清空预约列表吗？". Answering Yes leaves l1 with zero items. Answering No leaves A, B and C in place, with whatever selection they had. For the history, suppose three songs have been played and textBox1 reads "3首歌已点播过". Pressing "清空" and answering Yes empties l3 and sets the text to "0首歌已点播过". If l3 is already empty, pressing the button shows no dialog and changes nothing.

Tab order stays sensible. The queue button takes TabIndex 11, after listbox_Play's 10. The history button takes 6, after textBox1's 5, and button2 keeps its index. Neither number collides with a control on the same page. Both new buttons use UseVisualStyleBackColor where their neighbours do. For the small queue button I leave the font at the form default, as the delete and move buttons do; only the play button sets its own 8-point font.

A test should drive both handlers through the same reflection path the rig already uses for event handlers. The modal dialog makes the Yes path awkward to automate, so the cheap checks are the guarded cases. Invoking listbox_Clear_Click or button6_Click on empty lists should not block and should leave the counts at zero. The text should still read "0首歌已点播过". It is also worth pinning that listbox_Clear and button6 sit on the right tab pages, that textBox1 is now 132 wide, and that the new button does not overlap button2.

No existing caller changes. The form is still constructed with no arguments, every existing field and handler keeps its name and behaviour, and the Config.ini layout and the commands sent to the player stay exactly as they are. The only visible differences are the two new buttons and the narrower counter box on the history tab.

@@ -70,6 +70,8 @@
         private Button button4;
         private Button button3;
 		private Button button5;
+		private Button listbox_Clear;
+		private Button button6;
 		/// <summary>
 		/// Replaced on each Start, after the previous client is closed.
 		/// </summary>
@@ -129,6 +131,7 @@
 			this.listbox_MoveNext = new System.Windows.Forms.Button();
 			this.listbox_MovePrevious = new System.Windows.Forms.Button();
 			this.listbox_Play = new System.Windows.Forms.Button();
+			this.listbox_Clear = new System.Windows.Forms.Button();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.button5 = new System.Windows.Forms.Button();
 			this.searchtext = new System.Windows.Forms.TextBox();
@@ -144,6 +147,7 @@
 			this.tabPage4 = new System.Windows.Forms.TabPage();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button6 = new System.Windows.Forms.Button();
 			this.l3 = new System.Windows.Forms.ListBox();
 			this.voice_GroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.voice_Cur)).BeginInit();
@@ -341,6 +345,7 @@
 			this.tabPage1.Controls.Add(this.listbox_MoveNext);
 			this.tabPage1.Controls.Add(this.listbox_MovePrevious);
 			this.tabPage1.Controls.Add(this.listbox_Play);
+			this.tabPage1.Controls.Add(this.listbox_Clear);
 			this.tabPage1.Location = new System.Drawing.Point(4, 21);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Size = new System.Drawing.Size(296, 295);
@@ -394,6 +399,15 @@
 			this.listbox_Play.TabIndex = 10;
 			this.listbox_Play.Text = "P";
 			this.listbox_Play.Click += new System.EventHandler(this.listbox_Play_Click);
+			// 
+			// listbox_Clear
+			// 
+			this.listbox_Clear.Location = new System.Drawing.Point(267, 102);
+			this.listbox_Clear.Name = "listbox_Clear";
+			this.listbox_Clear.Size = new System.Drawing.Size(24, 20);
+			this.listbox_Clear.TabIndex = 11;
+			this.listbox_Clear.Text = "清";
+			this.listbox_Clear.Click += new System.EventHandler(this.listbox_Clear_Click);
 			// 
 			// tabPage2
 			// 
@@ -516,6 +530,7 @@
 			// tabPage4
 			// 
 			this.tabPage4.Controls.Add(this.textBox1);
+			this.tabPage4.Controls.Add(this.button6);
 			this.tabPage4.Controls.Add(this.button2);
 			this.tabPage4.Controls.Add(this.l3);
 			this.tabPage4.Location = new System.Drawing.Point(4, 21);
@@ -531,7 +546,7 @@
 			this.textBox1.Location = new System.Drawing.Point(17, 265);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.textBox1.Size = new System.Drawing.Size(198, 21);
+			this.textBox1.Size = new System.Drawing.Size(132, 21);
 			this.textBox1.TabIndex = 5;
 			this.textBox1.Text = "0首歌已点播过";
 			// 
@@ -544,6 +559,16 @@
 			this.button2.Text = "重播放";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button6
+			// 
+			this.button6.Location = new System.Drawing.Point(155, 265);
+			this.button6.Name = "button6";
+			this.button6.Size = new System.Drawing.Size(60, 20);
+			this.button6.TabIndex = 6;
+			this.button6.Text = "清空";
+			this.button6.UseVisualStyleBackColor = true;
+			this.button6.Click += new System.EventHandler(this.button6_Click);
 			// 
 			// l3
 			// 
@@ -962,6 +987,33 @@
 			}
 		}
 
+		//清空待播放区的歌曲
+		private void listbox_Clear_Click(object sender, System.EventArgs e)
+		{
+			// Asks first, because the whole queue is lost at once; an empty queue shows no
+			// dialog. The queue is local only, so nothing is sent to the player.
+			if(l1.Items.Count==0)
+				return;
+			if(MessageBox.Show("确定要清空预约列表吗？","控制器",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+			{
+				l1.Items.Clear();
+			}
+		}
+
+		//清空已播放的歌曲记录
+		private void button6_Click(object sender, System.EventArgs e)
+		{
+			// Empties the play history and resets its counter, so the next PlaySong counts from
+			// one again; an empty history shows no dialog and nothing is sent to the player.
+			if(l3.Items.Count==0)
+				return;
+			if(MessageBox.Show("确定要清空已播放记录吗？","控制器",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+			{
+				l3.Items.Clear();
+				textBox1.Text="0首歌已点播过";
+			}
+		}
+
 		//播放暂存区歌曲
 		private void button2_Click(object sender, System.EventArgs e)
 		{
